The tabbing text box only raises its next/previous navigation events for the TAB key. Forms built around it often want ENTER to step to the next field as well, which is common in data-entry screens, but today ENTER falls through to the normal text box handling and the host form cannot react to it the same way. The control should offer a designer-visible option, off by default, that makes ENTER behave like TAB, with SHIFT+ENTER going backward. A multiline box that accepts returns must keep inserting new lines when ENTER is pressed.

The control overrides PreProcessMessage and checks two things. The message must be WM_KEYDOWN, and the WParam must equal Convert.ToInt32(Keys.Tab). Only then does it build a TabbedControlNavigateEventArgs, raise PreviousControl when Control.ModifierKeys is exactly Keys.Shift and NextControl otherwise, and return true if a handler set e.Processed. Every other key goes to base.PreProcessMessage. The TAB code is hard-wired into the condition, so no other key can ever reach the navigation events.

The missing piece is a switch that lets ENTER take the same path. I add a private bool navigateOnEnter, defaulting to false, and expose it through a public NavigateOnEnter property. The file already imports System.ComponentModel without using it, so I decorate the property with Category("Behavior"), DefaultValue(false) and a Description. The option then shows up in the designer's property grid, and the designer does not serialize it while it stays at its default. Because it defaults to false, every existing form keeps exactly the behaviour it has today.

I do not want to pile more conditions into the if statement. That statement already mixes a double comparison with a non-short-circuit & and carries comments inside the expression. Instead I add a private IsNavigationKey(int keyCode) helper. It returns true for TAB. For ENTER it returns true only when the option is on and the box is not both Multiline and AcceptsReturn. The condition in PreProcessMessage then reads the WParam once and passes it to the helper. I keep the & operator and the WM_KEYDOWN test as they are, so the helper runs for every message, as the WParam read already does. It is a couple of integer comparisons, so this costs nothing measurable.

I also considered a second entry in the private Win32 enum, or a configurable list of navigation keys. The enum holds window message constants, not virtual key codes, and the file already compares against the Keys enumeration for TAB, so Keys.Enter is the consistent choice. A general key list would be more surface than the need calls for. Users would have to reason about modifier handling for arbitrary keys, whereas TAB and ENTER share the same forward and backward meaning with SHIFT.

The multiline case is the main edge. A box with Multiline and AcceptsReturn both set relies on ENTER to insert a line break, and it would be surprising if turning on the option silently broke that. So for such a box the helper reports ENTER as not a navigation key even with the option on, and the message goes to the base class as before. A multiline box that does not accept returns has nothing else to do with ENTER, so navigation applies there. The remarks on the property say this so the designer user is not left guessing.

Modifier handling stays the same for both keys. The existing code tests ModifierKeys == Keys.Shift exactly, so SHIFT+ENTER raises PreviousControl. CTRL+ENTER, or CTRL+SHIFT+ENTER, is not exactly Shift and raises NextControl, which matches what CTRL+TAB already does today. I leave that asymmetry alone because changing it would alter TAB behaviour too.

Here is a concrete case. Take a single-line box with the option on and a NextControl handler that sets e.Processed. ENTER arrives as WM_KEYDOWN with WParam 13. Under the present lines, 13 does not equal 9, so the call goes straight to base.PreProcessMessage and no event fires. Under the new lines, IsNavigationKey(13) returns true, NextControl fires, and the method returns true. Because the message is consumed in pre-processing, it is probably never translated, so the single-line box should no longer beep on ENTER. With the option left off, IsNavigationKey(13) returns false and the result is identical to today. TAB with WParam 9 returns true from the helper in both states, so its path does not change.

The comments need mending to match. The one inside the condition says the key is "specifically" TAB, which becomes false, so it now names TAB or ENTER when the option is set. The comment before the e.Processed check speaks of consuming "the Tab", and it now says "the key". The summary of PreProcessMessage stays accurate as written. The public events and delegates keep their names and signatures, so any handlers already wired to NextControl and PreviousControl keep working and simply receive ENTER presses once the option is turned on.

A test should pin down several cases. TAB raises NextControl regardless of the option. ENTER raises nothing while the option is false. ENTER raises NextControl, and SHIFT+ENTER raises PreviousControl, when the option is true on a single-line box. ENTER on a box with both Multiline and AcceptsReturn set reaches the base class even with the option on. A handler that leaves e.Processed false should still let ENTER fall through to the base processing.

@@ -18,6 +18,9 @@
 			WM_KEYDOWN = 0x100
 		};
 
+		// Backing field for the NavigateOnEnter property.
+		private bool navigateOnEnter = false;
+
 		// Creates a public event named NextControl.
 		public event NextControlEventHandler NextControl;
 		public delegate void NextControlEventHandler(object sender, TabbedControlNavigateEventArgs e);
@@ -25,6 +28,40 @@
 		// Creates a public event named PreviousControl.
 		public event PreviousControlEventHandler PreviousControl;
 		public delegate void PreviousControlEventHandler(object sender, TabbedControlNavigateEventArgs e);
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the ENTER key raises
+		/// the same navigation events as the TAB key.
+		/// </summary>
+		/// <remarks>
+		/// ENTER moves forward and SHIFT+ENTER moves backward. When the
+		/// control is multiline and accepts returns, ENTER keeps inserting
+		/// a new line and is not used for navigation.
+		/// </remarks>
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		[Description("Indicates whether the ENTER key raises the NextControl and PreviousControl events like the TAB key.")]
+		public bool NavigateOnEnter
+		{
+			get { return this.navigateOnEnter; }
+			set { this.navigateOnEnter = value; }
+		}
+
+		/// <summary>
+		/// Determines whether the given key code should step through the controls.
+		/// </summary>
+		/// <param name="keyCode">the virtual key code of the pressed key</param>
+		/// <returns><c>True</c> if the key navigates, <c>false</c> otherwise.</returns>
+		private bool IsNavigationKey(int keyCode)
+		{
+			if (keyCode == Convert.ToInt32(Keys.Tab))
+				return true;
+			// ENTER only navigates when the option is on and the
+			// control would not use it to start a new line.
+			if (this.navigateOnEnter && keyCode == Convert.ToInt32(Keys.Enter))
+				return !(this.Multiline && this.AcceptsReturn);
+			return false;
+		}
 
 		/// <summary>
 		///When overriding this 
@@ -49,8 +86,9 @@
 
 			 // Occurs when a key is pressed
 			 if (msg.Msg == Convert.ToDouble(Win32.WM_KEYDOWN)
-				 // Determines if the key is specifically the "TAB" key
-				 & msg.WParam.ToInt32() == Convert.ToInt32(Keys.Tab)) {
+				 // Determines if the key is the "TAB" key, or the "ENTER"
+				 // key when NavigateOnEnter is set
+				 & this.IsNavigationKey(msg.WParam.ToInt32())) {
 			   // Steps through the controls
 				 TabbedControlNavigateEventArgs e =
 					 new TabbedControlNavigateEventArgs(
@@ -66,7 +104,7 @@
 							  	this.NextControl(this, e);		
 						
 					  }
-					  // Only a handler that marks e.Processed consumes the Tab. With no handler,
+					  // Only a handler that marks e.Processed consumes the key. With no handler,
 					  // or none marking it, normal focus handling runs.
 					  if (e.Processed)
 						  return true;
